A conditional block does not let go of a result properly. If a true result follows a false one directly, the block turns green but its child commands stay red. A child dragged out of the block while red stays red after the result is hidden. Results in quick succession can leave the true or false icon at the wrong size. A block given a different model still reacts to the old model's results, even after it is destroyed. Each result should fully replace the last, hiding should undo everything, and only the current model should count. A block lacking an icon should simply show none.

The block shows a result in three ways: it tints its own sprite, shows one of two icons with a punch, and on a false result tints the commands and parameters in its grid. The listeners on the show and hide messages drive all of this. The trouble is that each piece assumes a clean start, and nothing guarantees one. What one result leaves behind survives into the next result, into the hide, or into the next model.

The child tint is the plainest case. ShowConditionalState colours the block on both outcomes, but it touches the children only inside `if (!condition)`. Take a false result followed by a true one with no hide between them, which a repeated evaluation could produce. The block goes from (0.8, 0.2, 0.2) to (0.2, 1, 0.2), while the children keep (0.8, 0.2, 0.2). The block then says the condition holds and its contents say they cannot run. With the new lines the true result first returns the tinted children to white, so the same sequence ends with a green block and white children.

The hide has a related hole. It whitens whatever GetComponentsInChildren finds in mCodeGrid at that moment, which need not be what was coloured earlier. If a command is tinted red and then dragged elsewhere, the hide never reaches it and it keeps the red. A child that has been deactivated in the meantime is missed too, because that search skips inactive objects by default.

For both cases I want the view to remember which sprites it tinted. ShowConditionalState keeps the list it colours in mTintedSprites, and ClearChildTint turns exactly those white again and empties the list. A remembered sprite may have been destroyed since, so destroyed entries are dropped before any colour is written. Without that step, deleting a red command and then hiding the result would throw.

A smaller alternative would be an else branch that paints the whole grid white on a true result. It would fix the first case but not the dragged child, and it would also wipe colours this block never set, such as the red that a nested conditional gave its own children. Undoing only what this block tinted is more precise for a result that replaces another.

For the hide I keep the sweep over the current grid as well. Today a hide whitens every command and parameter view found there, whoever coloured it, and something may lean on that. So HideConditionalState first clears the remembered sprites and then whitens the grid as before. Most sprites are written twice, which costs little. One odd case remains: a command tinted here, moved into another false conditional and tinted there as well is whitened when this block hides. I accept that, because settling it would need shared ownership of colours between blocks.

The icons have a timing problem. DOPunchScale swings the scale around the value it finds when it starts and comes back to that value after 0.6 seconds. If a second punch starts while the first is still running, it takes a half-punched scale as its base. Say the icon rests at 1 and has reached 1.5 when the next result arrives: the later tween ends last and probably leaves the icon at 1.5. Each further overlap can push it further. Hiding does not help, since it only deactivates the object and leaves the tween and the scale alone.

The present lines make this easier to hit by punching both icons on every result, the hidden one included. A quick change from false to true therefore disturbs an icon that was not even visible. I record each icon's scale in Awake, before anything can punch it, and route all icon changes through ShowIcon. It stops a running punch, puts the recorded scale back, sets visibility and punches only if the icon is visible. In the example above the second punch starts from 1 and returns to 1.

Completing the running tween instead of killing it would also land on its end value, but only if that tween began from a clean base. Restoring a recorded scale does not depend on how the previous tween started. It also respects a prefab whose icons rest at something other than 1, which a hard-coded Vector3.one would not.

The third leftover is the subscription. The model setter adds two listeners each time it runs and never takes any away, while OnDestroy builds its message names from whichever model is current at the end. If a view has id 7 and is then given id 9, it listens for both, so a result for 7 colours a block that now stands for 9. On destruction only the names for 9 are cleared, and the listeners for 7 outlive the view. Assigning the same model twice probably registers each handler twice, which starts two punches at once and leaves one registration behind.

I fix that by storing the message names actually subscribed to. The setter compares the name for the current id with the stored one. If they match, the existing subscription stands and any visible result stays, because it still belongs to that model. If they differ, the old names are unsubscribed and the new ones registered. OnDestroy uses the stored names as well, so it takes off precisely what was put on, and a view that never got a model has nothing to do.

A change of model also has to clear a result already on display, since the old model's hide message can no longer reach this view. I do that only when mShowsResult is set, so the ordinary first assignment does not repaint the block. The editor UI assigns the model on a view and then resizes it, and that path keeps its icon names and its two subscriptions. The clearing comes after the base setter, because the id is read from mModel, which that setter presumably fills.

Awake treats both icons as optional, yet the show and hide handlers dereference them without checking. Because a model change can now trigger a hide, I do not want that path to fail on a prefab the view otherwise accepts. ShowIcon therefore returns at once when its icon is absent, and the block and child colours are still applied. The signatures of ShowConditionalState and HideConditionalState stay as they are, so the messages and any direct callers still fit.

Tests should pin the sequences rather than the single calls. False then true must leave the children white, and a child moved out or destroyed between a false result and the hide must end up white or be passed over without an exception. Two results within 0.6 seconds must leave each icon at its starting scale once the tweens finish. After switching from id 7 to id 9, a message for 7 must change nothing, a message for 9 must be handled once, and destroying the view must leave neither name registered.

@@ -1,10 +1,11 @@
 /*
  * View for a conditional block whose code grid holds child commands. Assigning a model sets the
- * category and parameter icons and subscribes to show/hide state messages keyed by the model id,
- * which OnDestroy removes. A true or false result tints the block and shows the matching icon with
- * a punch, and a false result also tints the child commands and parameters red. While running,
- * Update moves the parent event link's timer head across the block according to the controller's
- * progress.
+ * category and parameter icons and subscribes to show/hide state messages keyed by the model id.
+ * A model with another id replaces that subscription and clears the old result, and OnDestroy
+ * removes it. A true or false result tints the block and shows the matching icon with a punch, and
+ * a false result also tints the child commands and parameters red. Each result first undoes the
+ * child tint and icon punch of the one before. While running, Update moves the parent event link's
+ * timer head across the block according to the controller's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     private UISprite mViewSprite;
     private Transform mTrueIcon;
     private Transform mFalseIcon;
+    // Scales the icons have at rest, recorded before any punch can change them.
+    private Vector3 mTrueIconScale;
+    private Vector3 mFalseIconScale;
+    // Names of the messages currently subscribed to, null while there is no subscription.
+    private string mShowMessage;
+    private string mHideMessage;
+    private bool mShowsResult;
+    // Child sprites tinted by the last false result. They may have left the grid since.
+    private List<UISprite> mTintedSprites = new List<UISprite> ();
 
     public override Type modelType { get { return typeof(CSConditionalModel); } }
 
@@ -32,20 +42,48 @@
                 mParameterView.iconName = mModel.parameterIconName;
             }
 
-            // Including the model id in the message names makes each conditional react only to its
-            // own result.
-            Messenger.AddListener<bool>("ShowConditionalState-" + mModel.id, ShowConditionalState);
-            Messenger.AddListener("HideConditionalState-" + mModel.id, HideConditionalState);
+            ListenForResults ();
         } 
     }
 
     protected override void OnDestroy () {
+        StopListeningForResults ();
+        base.OnDestroy ();
+    }
+
+    /// <summary>
+    /// Subscribes to the results of the current model. Including the model id in the message names
+    /// makes each conditional react only to its own result. If the id is unchanged, the existing
+    /// subscription and any result on display stay as they are.
+    /// </summary>
+    private void ListenForResults(){
+        string showMessage = "ShowConditionalState-" + mModel.id;
+        if (showMessage == mShowMessage) {
+            return;
+        }
+
+        StopListeningForResults ();
+        // The previous model's hide message no longer arrives here, so its result is cleared now.
+        if (mShowsResult) {
+            HideConditionalState ();
+        }
+
+        mShowMessage = showMessage;
+        mHideMessage = "HideConditionalState-" + mModel.id;
+        Messenger.AddListener<bool>(mShowMessage, ShowConditionalState);
+        Messenger.AddListener(mHideMessage, HideConditionalState);
+    }
+
+    private void StopListeningForResults(){
         // Guarded because the listeners exist only once a model has been assigned.
-        if (mModel != null) {
-            Messenger.RemoveListener<bool>("ShowConditionalState-" + mModel.id, ShowConditionalState);
-            Messenger.RemoveListener("HideConditionalState-" + mModel.id, HideConditionalState);
-        }
-        base.OnDestroy ();
+        if (mShowMessage == null) {
+            return;
+        }
+
+        Messenger.RemoveListener<bool>(mShowMessage, ShowConditionalState);
+        Messenger.RemoveListener(mHideMessage, HideConditionalState);
+        mShowMessage = null;
+        mHideMessage = null;
     }
 
     /// <summary>
@@ -98,9 +136,11 @@
         mFalseIcon = transform.Find ("FalseIcon");
 
         if (mTrueIcon) {
+            mTrueIconScale = mTrueIcon.localScale;
             mTrueIcon.gameObject.SetActive (false);
         }
         if (mFalseIcon) {
+            mFalseIconScale = mFalseIcon.localScale;
             mFalseIcon.gameObject.SetActive (false);
         }
 	}
@@ -138,46 +178,83 @@
 		UISprite sprite = gameObject.GetComponent<UISprite>();
         sprite.color = condition? mTrueColor : mFalseColor;
 
-		mTrueIcon.gameObject.SetActive (condition);
-		mFalseIcon.gameObject.SetActive (!condition);
-
-		// Both icons are punched, including the hidden one: 0.6 s duration, vibrato 2, elasticity
-		// 0.1.
-		mTrueIcon.DOPunchScale (mPunchScale, .6f, 2, 0.1f);
-		mFalseIcon.DOPunchScale (mPunchScale, .6f, 2, 0.1f);
+		mShowsResult = true;
+
+		ShowIcon (mTrueIcon, mTrueIconScale, condition);
+		ShowIcon (mFalseIcon, mFalseIconScale, !condition);
+
+		// A result can follow another one without a hide, so the previous tint goes first.
+		ClearChildTint ();
 
 		// If the conditional is false then we can't execute all the child commands
 		if (!condition) {
-			ColorChildCommands (mFalseColor);
-		}
-	}
-
-    /// <summary>
-    /// Undoes ShowConditionalState by restoring white on the block and on every child command and
-    /// parameter view, and by hiding both icons.
+			mTintedSprites = GetChildSprites ();
+			ColorSprites (mTintedSprites, mFalseColor);
+		}
+	}
+
+    /// <summary>
+    /// Undoes ShowConditionalState by restoring white on the block, on every child command and
+    /// parameter view and on tinted views that have left the grid since, and by hiding both icons.
     /// </summary>
     public void HideConditionalState(){
         UISprite sprite = gameObject.GetComponent<UISprite>();
         sprite.color = Color.white;
-        mTrueIcon.gameObject.SetActive (false);
-        mFalseIcon.gameObject.SetActive (false);
-        ColorChildCommands (Color.white);
+        mShowsResult = false;
+        ShowIcon (mTrueIcon, mTrueIconScale, false);
+        ShowIcon (mFalseIcon, mFalseIconScale, false);
+        ClearChildTint ();
+        ColorSprites (GetChildSprites (), Color.white);
 
     }
 
 	/// <summary>
-	/// GetComponentsInChildren searches all descendants, so views nested inside deeper blocks in
-	/// the grid are tinted too.
+	/// Shows or hides a result icon. A punch returns to the scale it started from, so a running one
+	/// is stopped and the rest scale restored before the next can begin. Does nothing if the block
+	/// has no such icon.
 	/// </summary>
-	private void ColorChildCommands(Color color){
-		CSCommandView[] commandViews = mCodeGrid.GetComponentsInChildren<CSCommandView> ();
-		foreach (CSCommandView view in commandViews) {
-			view.GetComponent<UISprite>().color = color;
-		}
-
-		CSParameterView[] paramViews = mCodeGrid.GetComponentsInChildren<CSParameterView> ();
-		foreach (CSParameterView view in paramViews) {
-			view.GetComponent<UISprite>().color = color;
-		}
+	private static void ShowIcon(Transform icon, Vector3 restScale, bool visible){
+		if (!icon) {
+			return;
+		}
+
+		icon.DOKill ();
+		icon.localScale = restScale;
+		icon.gameObject.SetActive (visible);
+		if (visible) {
+			// 0.6 s duration, vibrato 2, elasticity 0.1.
+			icon.DOPunchScale (mPunchScale, .6f, 2, 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// GetComponentsInChildren searches all descendants, so the sprites of views nested inside
+	/// deeper blocks in the grid are included too.
+	/// </summary>
+	private List<UISprite> GetChildSprites(){
+		List<UISprite> sprites = new List<UISprite> ();
+		foreach (CSCommandView view in mCodeGrid.GetComponentsInChildren<CSCommandView> ()) {
+			sprites.Add (view.GetComponent<UISprite>());
+		}
+		foreach (CSParameterView view in mCodeGrid.GetComponentsInChildren<CSParameterView> ()) {
+			sprites.Add (view.GetComponent<UISprite>());
+		}
+		return sprites;
+	}
+
+	private static void ColorSprites(List<UISprite> sprites, Color color){
+		foreach (UISprite sprite in sprites) {
+			sprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Restores white on the sprites tinted by the last false result, wherever they are now.
+	/// </summary>
+	private void ClearChildTint(){
+		// Tinted views may have been destroyed in the meantime.
+		mTintedSprites.RemoveAll (sprite => sprite == null);
+		ColorSprites (mTintedSprites, Color.white);
+		mTintedSprites.Clear ();
 	}
 }
